A radio button requested as an additional button by command id and resource id never appears on a parameter control: the request is silently dropped. Radio buttons should be creatable this way, like push and check buttons. Selecting one should clear only the other radio buttons. Today it also resets independent check buttons on the same control, which would lose the user's toggles once both kinds sit together.

The switch in AddAdditionalItem only builds a button for the types it has a case for. Its own comment admits that a type such as Radio leaves newModel null, and the null then goes to the model overload, so nothing is added and the caller is not told. Yet SetCheckAdditionalItem has a dedicated branch for ButtonTypeEnum.Radio, so radio buttons are clearly an expected kind of additional button. The gap is only in creating them from a command id and a resource id.

I give Radio its own case that looks up the command description and builds a FontButtonModel with the header, the icon and the checked and unchecked icons, because a radio button has a state to display. The command carries EXTRA_BUTTON_CLICK, this control's Id and commandId, just as the comment describes for a push button. Sharing a case with another type would save lines, but a separate one keeps each type's construction readable on its own. An unknown resource id still adds nothing, and re-adding the same commandId still replaces the existing button, since the result goes through the same overload.

Creating radios this easily makes a second weakness matter. For a radio target, SetCheckAdditionalItem sets IsChecked to false on every entry of _additionalButtons, whatever its type. A check button is an independent toggle and should not lose its state because a neighbouring radio was selected. I restrict the loop to entries whose ButtonType is Radio, so the radios of one control form a single group. This also affects radio buttons added as ready-made models, which is the intended meaning for them too. The branch still runs whatever the check argument is, so switching a radio off clears the whole radio group as it does now; I leave that alone because callers may use it to deselect everything.

Take a call with commandId 5, a resource id that resolves, and Radio. Under the present lines newModel stays null and the collection is unchanged; under the new ones a radio button with LParam 5 is added. Then take a control holding check button 1 and radios 2 and 3, with 1 and 2 checked. Calling SetCheckAdditionalItem(3, true) today resets both 1 and 2 in the loop; afterwards 1 stays checked and only 2 is reset.

Existing callers such as ParamBoundariesModel ask for Push buttons, and that path is untouched. A test should pin down that a radio is added with the right type and command, that an unresolved resource id adds nothing, and that selecting a radio clears other radios but not a checked toggle. What still has to be checked is that the view draws a FontButtonModel of type Radio properly; it probably does, given that the model already carries a ButtonType, but the model code alone does not prove it.

@@ -422,8 +422,8 @@
             switch (type)
             {
                 // A button is built only when the resource lookup finds the command, with
-                // EXTRA_BUTTON_CLICK, this control's Id and commandId in its command. Any other
-                // button type, such as Radio, leaves newModel null and nothing is added.
+                // EXTRA_BUTTON_CLICK, this control's Id and commandId in its command. A button
+                // type without a case here leaves newModel null and nothing is added.
                 case ButtonTypeEnum.Push:
                     CommandDescription desc = ResourcesManager.ResourcesData.GetCommand(resId);
                     if (desc != null)
@@ -457,6 +457,25 @@
                         };
                     }
                     break;
+
+                // Has the checked and unchecked icons too. All radio buttons of one control form a
+                // single group, see SetCheckAdditionalItem.
+                case ButtonTypeEnum.Radio:
+                    CommandDescription descRadio = ResourcesManager.ResourcesData.GetCommand(resId);
+                    if (descRadio != null)
+                    {
+                        newModel = new FontButtonModel
+                        {
+                            Header = descRadio.Header.LocText("Braverio"),
+                            IconSymbol = descRadio.IconSymbol,
+                            CheckIcon = descRadio.CheckIcon,
+                            UncheckIcon = descRadio.UncheckIcon,
+                            Command = new ProcessCommandParams(ProcessMessages.EXTRA_BUTTON_CLICK, Id, (int)commandId),
+                            ButtonType = ButtonTypeEnum.Radio,
+                            NeedMouseEnterLeaveMessage = NeedMouseEnterLeaveMessage
+                        };
+                    }
+                    break;
             }
             // Goes through the model overload, so a button with the same commandId replaces the
             // existing one.
@@ -483,12 +502,12 @@
             BaseButtonModel model = _additionalButtons.FirstOrDefault(n => n.Command.LParam == id);
             if (model != null)
             {
-                // Checking a radio button first unchecks every button in the collection, not only
-                // radio ones, so at most one stays checked. For other types only the target
-                // changes.
+                // Setting a radio button first unchecks every radio button in the collection, so at
+                // most one of them stays checked. Buttons of other types keep their state, and for
+                // a target of another type only the target changes.
                 if (model.ButtonType == ButtonTypeEnum.Radio)
                 {
-                    foreach (BaseButtonModel m in _additionalButtons)
+                    foreach (BaseButtonModel m in _additionalButtons.Where(n => n.ButtonType == ButtonTypeEnum.Radio))
                     {
                         m.IsChecked = false;
                     }
